The view model test only loads the fixture project once, so nothing checks what happens when the project chooser loads the project that is already active. A user can pick the same package again from the chooser. If loading appends instead of replacing, the parts tab would show duplicate rows and the bill-of-materials total would double, and no test would catch it. Add a case that opens "Small", loads it a second time, and checks that the parts tab and the BOM total still match the single load. The existing end-to-end checks must stay as strict as they are.

Today the only fact builds a RootVM from an agent, the Android file service, empty in-memory prefs and a StartupHelper. It then drives the project chooser through ViewDidLoad and ViewWillAppear and calls LoadProjectAsync once on the single project. After that it checks the parts, diagrams and BOM tabs. Every tab assertion describes the state after exactly one load. The header comment even says tabs are checked only after LoadProjectAsync has completed, and it never considers a second call.

The gap is reloading. The chooser keeps its Projects list after the first load, and ActiveProjectName becomes "Small", so choosing that entry again is an ordinary action. A loader that accumulates instead of replacing is an easy mistake, and the current test is blind to it. With a double load, MilledSummaries would read Side, Shelf, Side, Shelf instead of Side, Shelf. OtherSummaries.Single() would throw on two "Hinge" rows. The BOM total row would carry twice the cost it had. None of that is exercised today.

I want a second fact that reuses the same setup. Copying the ten-odd lines that build the services and the chooser would duplicate the comment about MemoryPrefsSvc reading false and 0, and the two copies would drift. So I move that setup into a private static helper. It returns the RootVM and hands back the chooser and its recording view through out parameters. The first fact still needs the view to assert ShowFirstTimeInfo, and the new fact discards it. The helper still calls ViewDidLoad and ViewWillAppear, so the first fact's ShowFirstTimeInfo and Projects.Single() assertions see exactly the same state as before.

The parts assertions are the clearest sign of duplication after a reload, so I pull the Update call and the three parts checks into a second helper that takes a PartsRootVM. The first fact calls ViewDidLoad and then the helper, so its checks stay identical: "Side", "Shelf" in order, a single "Hinge" and a single "Assembly". The helper leaves out ViewDidLoad on purpose. In the reload case I want to call Update again on the same view model without loading its view a second time. A second ViewDidLoad would probably be a misuse of the view lifecycle and could hide or cause behaviour unrelated to reloading.

I could have parameterised the existing fact with a reload count through a theory instead. That would wrap the diagrams and BOM checks in conditionals and make the single-load story harder to read. A separate fact with its own name says what it pins down, and a failure there points straight at reloading instead of at the general end-to-end path.

The new fact loads "Small" and takes the parts view model and the BOM view model, loading each view once. It asserts the parts once and records the total row's TotalCost. It then calls LoadProjectAsync again with the single project and waits. It checks that ActiveProjectName is still "Small", runs the parts helper again, and calls bom.Update. Finally it asserts that the last section's single total row has the same TotalCost as before. Using Single() on the last section's MatItems also pins that the total section did not grow a second row.

One thing to keep in mind is whether root.PartsRootVM and root.BomRootVM hand out the same instances across loads. I read each property once and keep the reference, which is probably how the real tab views hold them. So the test asks whether a view model that already has its view reflects the reloaded project after Update. If RootVM recreated the tab view models on every load, the old instances might keep stale data. The property reads in the first fact still go through RootVM as before, so that fact is unaffected either way.

I leave the diagrams tab out of the reload case. Its count check already sums all groups and expects 1, but adding it would double the new fact's length for a check that follows the same replace-or-append logic. The BOM total is the more sensitive signal anyway, because it aggregates every earlier section.

The header comment has to mention the second case, because right now it describes a single flow. The comment about the proxy cast stays next to the ShowFirstTimeInfo assertion, and the comment about empty prefs moves into the helper where the prefs are now built. Everything the helpers call is already called in this file with the same arguments, so no new imports are needed.

@@ -3,7 +3,9 @@
  * file service, in-memory prefs and a persistence agent. The project chooser then loads the only
  * project, "Small", and the parts, diagrams and bill-of-materials tabs are checked against its
  * contents. Views are RecordingView proxies, so the test can assert which view methods a model
- * called. Every tab is checked only after LoadProjectAsync has completed.
+ * called. Every tab is checked only after LoadProjectAsync has completed. A second case loads
+ * "Small" twice and checks that the reload replaces the project's parts and BOM total instead of
+ * adding to them.
  */
 using System.Linq;
 using System.Threading;
@@ -25,19 +27,7 @@
         [Fact]
         public void ChooserOpensAPackageAndTheTabsShowItsPartsDiagramsAndBom()
         {
-            // The file service keeps packages and databases in the user's documents folder.
-            var agent = PersistenceTests.NewAgent(out _);
-            var fs = new AndroidFileSvc();
-            // MemoryPrefsSvc starts empty, so every bool pref reads false and every int pref reads
-            // 0.
-            var ps = new AndroidPlatformSvcs(fs, new MemoryPrefsSvc(), PCLHelper.Instance);
-            var prefs = new UserPrefs(ps);
-            var root = new RootVM(new StartupHelper(prefs, fs), prefs, new ClpContext(agent, prefs), ps);
-
-            ProjectChooserVM chooser = root.GetProjectChooserVM();
-            var chooserView = RecordingView.Create<IProjectChooserView>();
-            chooser.ViewDidLoad(chooserView, null, null);
-            chooser.ViewWillAppear(chooserView);
+            RootVM root = NewRootWithChooser(out ProjectChooserVM chooser, out IProjectChooserView chooserView);
             // The proxy is typed as the view interface, so it is cast through object to reach
             // Calls; with empty prefs the chooser is expected to have asked for first-time info.
             Assert.Contains("ShowFirstTimeInfo", ((RecordingView)(object)chooserView).Calls);
@@ -49,10 +39,7 @@
 
             PartsRootVM parts = root.PartsRootVM;
             parts.ViewDidLoad(RecordingView.Create<IPartsRootView>());
-            parts.Update();
-            Assert.Equal(new[] { "Side", "Shelf" }, parts.MilledSummaries.Select(s => s.Description));
-            Assert.Equal("Hinge", parts.OtherSummaries.Single().PartDescription);
-            Assert.Equal("Assembly", parts.LaborSummaries.Single().PartDescription);
+            AssertSmallParts(parts);
 
             DiagramsRootVM diagrams = root.DiagramsRootVM;
             diagrams.OnViewLoaded(RecordingView.Create<IDiagramsRootView>());
@@ -74,5 +61,57 @@
             // earlier sections.
             Assert.Equal(bom.Sections.Take(bom.Sections.Count - 1).SelectMany(s => s.MatItems).Sum(i => i.TotalCost), total.TotalCost);
         }
+
+        [Fact]
+        public void ReloadingTheActiveProjectReplacesItsPartsAndBomTotal()
+        {
+            RootVM root = NewRootWithChooser(out ProjectChooserVM chooser, out _);
+            chooser.LoadProjectAsync(CancellationToken.None, chooser.Projects[0]).Wait();
+
+            PartsRootVM parts = root.PartsRootVM;
+            parts.ViewDidLoad(RecordingView.Create<IPartsRootView>());
+            AssertSmallParts(parts);
+            BomRootVM bom = root.BomRootVM;
+            bom.ViewDidLoad(RecordingView.Create<IBomRootView>());
+            bom.Update();
+            var totalBefore = bom.Sections.Last().MatItems.Single().TotalCost;
+
+            // Picking the project that is already active must replace its data, not add to it.
+            chooser.LoadProjectAsync(CancellationToken.None, chooser.Projects.Single()).Wait();
+            Assert.Equal("Small", chooser.ActiveProjectName);
+            AssertSmallParts(parts);
+            bom.Update();
+            Assert.Equal(totalBefore, bom.Sections.Last().MatItems.Single().TotalCost);
+        }
+
+        // Builds a RootVM over the fixture package and returns its project chooser after the
+        // chooser's view has loaded and appeared.
+        private static RootVM NewRootWithChooser(out ProjectChooserVM chooser, out IProjectChooserView chooserView)
+        {
+            // The file service keeps packages and databases in the user's documents folder.
+            var agent = PersistenceTests.NewAgent(out _);
+            var fs = new AndroidFileSvc();
+            // MemoryPrefsSvc starts empty, so every bool pref reads false and every int pref reads
+            // 0.
+            var ps = new AndroidPlatformSvcs(fs, new MemoryPrefsSvc(), PCLHelper.Instance);
+            var prefs = new UserPrefs(ps);
+            var root = new RootVM(new StartupHelper(prefs, fs), prefs, new ClpContext(agent, prefs), ps);
+
+            chooser = root.GetProjectChooserVM();
+            chooserView = RecordingView.Create<IProjectChooserView>();
+            chooser.ViewDidLoad(chooserView, null, null);
+            chooser.ViewWillAppear(chooserView);
+            return root;
+        }
+
+        // Refreshes a parts view model whose view is already loaded and checks it shows exactly
+        // the parts of "Small".
+        private static void AssertSmallParts(PartsRootVM parts)
+        {
+            parts.Update();
+            Assert.Equal(new[] { "Side", "Shelf" }, parts.MilledSummaries.Select(s => s.Description));
+            Assert.Equal("Hinge", parts.OtherSummaries.Single().PartDescription);
+            Assert.Equal("Assembly", parts.LaborSummaries.Single().PartDescription);
+        }
     }
 }
